Some of the city building tests read on-screen text too loosely. After an expansion the bag's count label is checked only for its limit, so a wrong or missing spare count goes unnoticed. After a research finishes, any title whose digits merely include the expected level passes, and the research's name is not checked there. The test that buys a bag in the shop opens the bag tab without reading its count at all. These checks should hold the labels to what the player should read, so that a garbled label fails the test.

The rune expansion test reads the bag's count label twice, with different strictness. Before the expansion it compares the whole text with the spare equips over the limit. Afterwards it only asks that the text ends with "/ " and the new limit. The comment there gives the reason: the spare count does not change with an expansion. To me that is an argument for checking it, because a value that must stay put is one a faulty refresh can break.

Take 12 spare equips and a limit going from 50 to 55. The present second check accepts "12 / 55", but also "0 / 55" and a bare "/ 55". With the whole text compared, only "12 / 55" passes. A tab that redraws its limit and loses its count is then caught.

The research check has a similar gap. It asks whether the title contains the old level plus two, as a plain substring. With an old level of 1 it looks for "3", and a title carrying 13 or 30 satisfies that as well as one carrying 3. I want the number to stand by itself, so a digit directly before or after it has to rule the match out. A word boundary is a poor fit, since a number written straight after letters, as in "Lv3", has no boundary in front of it. Looking only at neighbouring digits accepts "Lv3", "Lv.3" and "[ffff00]3[-]", and still refuses "13" and "30".

The same wait can also hold the title to the research's name. The name probably closes the title after a space, which is how the test tells which research is on screen. I read it from the research object at the time of the check and put both conditions in one wait, so a title halfway through a redraw gets the chance to settle and a title that never becomes right fails. I do not compare the complete title, because its wording around the level is the client's business and I would be fixing a format here that I have only inferred.

The shop test opens the same bag tab and goes straight on to the bag list. At that point the bag has been bought but not used, so the label should still read the old limit. Comparing it with max there pins down that buying alone leaves the displayed limit where it was, and it gives this test a look at the label of its own. With 12 spare and a limit of 50, "12 / 50" passes and a label already showing a larger limit fails.

That makes three places that need the same text, so I give the fixture one small method that builds it, and the explanation of what counts as spare moves there. The method takes the limit as an argument instead of reading it from the server's account. Each test then states the limit it expects, max or max + more, and a server that moved the limit at the wrong moment could not quietly change the expected text along with it. The spare count is taken from the account each time, which is fine because neither an expansion nor a bought bag should hand out equips.

I considered reading the label in the shop test once more after the bag is used. The bag list is still open over the tab at that moment, and whether the tab redraws behind it still has to be checked, so I leave that out and do not build an assertion on a guess. The account's own limit is the firmer thing to test there.

No existing check gets weaker. Every text the sharper conditions accept would also pass the ones they replace, since a full count label ends with its limit and a number standing alone is still contained in the title. The only extra dependency is the standard regular expression namespace.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,25 @@
 		// and the lambda keeps that cell for the tap below.
 		Assert.True(Host.Wait(() => (cell = info.grid.GetComponentsInChildren<CityPopupCell>().FirstOrDefault(c => c.labelDesc.text == Message.Get(key))) != null));
 		Host.Tap(cell.btn);
+	}
+
+	/// <summary>
+	/// The whole text the bag tab's count label should show for that limit: the spare equips,
+	/// those with no hero, over the limit; 12 spare of 50 reads "12 / 50".
+	/// </summary>
+	string BagCount(int limit)
+	{
+		int spare = server.Account.Equips.Count(e => string.IsNullOrEmpty(e.Hero_id));
+		return spare + " / " + limit;
+	}
+
+	/// <summary>
+	/// Whether the text shows the number by itself and not as part of a longer one; 3 is in
+	/// "Lv.3" but not in "Lv.13".
+	/// </summary>
+	static bool ShowsNumber(string text, int number)
+	{
+		return Regex.IsMatch(text, "(?<![0-9])" + number + "(?![0-9])");
 	}
 
 	[Fact]
@@ -71,19 +91,16 @@
 		Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.INVENTORY.ToString());
 		var bag = Host.Shown<InventoryPopup>().tabs.GetTab<ItemTab>();
 		Host.Tap(bag.tabButton);
-		// The count is of the spare equips held.
-		int spare = server.Account.Equips.Count(e => string.IsNullOrEmpty(e.Hero_id));
-		// The count label reads spare equips, those with no hero, over the limit; 12 spare of 50
-		// reads "12 / 50".
-		Assert.True(Host.Wait(() => bag.totalCount.text == spare + " / " + max));
+		Assert.True(Host.Wait(() => bag.totalCount.text == BagCount(max)));
 		Host.Tap(bag.GetComponent<ButtonHandler>(), ItemTab.EXPAND_RUNE);
 		var tab = (ExpandTab)Host.Shown<ExpandPopup>().tabs.GetTab(0);
 		Host.Tap(tab.GetComponent<ButtonHandler>(), "expand_btn");
 		Host.Tap(Host.Shown<TitleMessagePopup>().GetButtonObject(PopupBase.BTN_CLOSE));
 		Assert.Equal(max + more, server.Account.Lord.Equip_count_max);
 		Assert.Equal(runes - next.Price, server.Account.Lord.Rune);
-		// Only the limit side is checked, since the spare count does not change with an expansion.
-		Assert.True(Host.Wait(() => bag.totalCount.text.EndsWith("/ " + (max + more))));
+		// The whole label is checked: the limit goes up and the spare count beside it stays, since
+		// an expansion gives no equips.
+		Assert.True(Host.Wait(() => bag.totalCount.text == BagCount(max + more)));
 
 		// The bag button lists the bags: the open one and the locked ones up to four.
 		Host.Tap(bag.GetComponent<ButtonHandler>(), ItemTab.EXPAND_BAG);
@@ -126,6 +143,8 @@
 			Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.INVENTORY.ToString());
 			var tab = Host.Shown<InventoryPopup>().tabs.GetTab<ItemTab>();
 			Host.Tap(tab.tabButton);
+			// The bag is bought but not used yet, so the label still shows the old limit.
+			Assert.True(Host.Wait(() => tab.totalCount.text == BagCount(max)));
 			Host.Tap(tab.GetComponent<ButtonHandler>(), ItemTab.EXPAND_BAG);
 			ExpandBagPopup bags = Host.Shown<ExpandBagPopup>();
 			Host.Tap(bags.grid.GetComponentsInChildren<EquipBagCell>()[0].button);
@@ -201,8 +220,10 @@
 		// Only a drop in runes is checked, not an exact price.
 		Assert.True(server.Account.Lord.Rune < runes);
 		Assert.DoesNotContain(task, server.Account.Tasks);
-		// After the level rises, the title shows a number two above the old level.
-		Assert.True(Host.Wait(() => tab.title.text.Contains((level + 2).ToString())));
+		// After the level rises, the title shows a number two above the old level, standing by
+		// itself, and still ends with the research's name.
+		Assert.True(Host.Wait(() => ShowsNumber(tab.title.text, level + 2)
+			&& tab.title.text.EndsWith(" " + research.Name)));
 	}
 
 	[Fact]
